Filling an address update row takes two assignments per column, the value and its xFlag_ partner. If the second is forgotten, the row silently carries a null bit beside a perfectly good value. Callers should be able to supply a related group of values (the linked keys, the person, the postal address, the contact details, standard and type, or company and tax id) in one step and have the matching flags turned on with them. A null handed over this way must count as a deliberate value. Setting values and flags one by one must keep working exactly as today, and the mapped columns must not change.

The row type is a plain list of nullable properties in which every value column is followed by a bit column. The header comment says it outright: value and flag are separate, setting one never changes the other, and a row that sets Firma but leaves FlagCFirma unset carries a null bit. That is an accurate description of a trap. Nothing in the type helps a caller keep the two halves together.

The cost shows up in ordinary use. With 23 value columns, a caller who replaces the contact details has to write eight assignments for four facts, and each flag name differs from its value name by a prefix and an extra letter. Leaving one out still compiles, and the row still looks filled when someone inspects the values. The flag probably tells the receiving procedure whether to take the value, so a missing one would most likely mean the new value is ignored without any error.

Take a caller who assigns "Muster" to Firma and nothing else. Under the present lines, Firma holds "Muster", FlagCFirma is null, UstId is null and FlagCUstId is null. If the same caller instead uses SetFirmaAndUstId with "Muster" and null, Firma holds "Muster", FlagCFirma is true, UstId is null and FlagCUstId is true. The second row says plainly that both columns were decided on, including the one that is empty.

The tempting shortcut is to make each value setter turn on its own flag. I reject it because it breaks the stated promise that setting one property never changes the other. Existing code that assigns a value and deliberately leaves the flag null would suddenly send true. Code that sets the flag to false first and the value afterwards would have its flag overwritten, so the outcome would depend on the order of an object initializer. That is too much to change under callers who rely on plain properties.

Another option is one method that looks over the finished row and turns on the flag for every value that is not null. It is short to call, but it cannot express the case where a column should be emptied: a null value looks identical whether it was never touched or was meant to be cleared. Since the flag columns seem to exist to make exactly that distinction, a helper that loses it would be a poor fit. Explicit arguments keep the intention visible.

So I want a handful of methods, each taking a group of values that naturally travel together and writing every value with its flag. The groups are the two linked keys, the four person fields, the four contact fields, the nine postal fields, standard with type, and company with tax id. That is two, four, four, nine, two and two, which adds up to the 23 value columns. Each column belongs to one group only, so no two methods ever compete for the same flag.

One setter per column would be the finest grain, but it would add 23 members that do little more than the two assignments they replace, and the class would become hard to read. The group form suits the common case of a complete form section being saved. A caller who wants to touch just the phone number keeps using Tel and its flag directly, because calling the contact method would also mark the other three columns. That limit is worth stating in the comments rather than hiding.

All parameters are required, and I keep it that way on purpose. Optional parameters defaulting to null would be convenient, yet an omitted mobile number would then be written as null with its flag on, which would quietly clear something the caller never thought about. Having to pass null explicitly makes the decision visible at the call site. The string parameters are easy to swap, so callers with long argument lists do well to use named arguments, and the parameter names follow the property names for that reason.

Null needs a closer look for the keys as well. Calling SetInetAdresseAndKunde with null and 42 on a new row gives InetAdresseId null with FlagKInetAdresse true, and KundeId 42 with FlagKKunde true. Today, assigning 42 to KundeId alone leaves FlagKKunde null. Whether the database accepts a cleared InetAdresseId is a matter for the procedure and has to be checked there; the row's job is to carry the request faithfully, and the parameters stay nullable just like the properties.

The additions are methods rather than properties, and that matters for this type. Its properties carry Column attributes and stand for the columns of a table type, so a mapper that walks the public properties to build the table would probably pick up any extra property as an extra column. Methods do not enter that picture. The order of the attributed properties also stays as it is, since the methods only sit between them, and the header makes a point of that order matching the insert type.

AdresseId stays outside all of this. It has no flag partner, because it identifies the row instead of describing a change, so including it in any group would blur the two roles. The methods neither demand nor check it. A caller still assigns the key through the property, before or after filling the groups, and the result is the same. The header will say that the key is left alone so nobody expects otherwise.

Calling the methods in sequence is harmless because the groups do not overlap. Repeating the same one replaces the earlier values and leaves the flags true. If a caller sets a flag to false and then calls the method for that group, the flag becomes true, since the call is itself the statement that the column is to be written. Setting the flag back afterwards through the property is still possible, because the properties keep their plain accessors.

Two comments need attention. The header should describe the new behaviour next to the sentence about the null bit, since that is where a reader learns of the trap. The comment on FlagCUstId tells a maintainer what to do when adding a value column, and it would be incomplete if it mentioned only the flag: a new column must also join one of the groups, or the claim that all of them are covered becomes false. Its wording about closing the list should also speak of columns, since methods follow it.

A test should call each method on a fresh row with distinct values and check that every value lands in its own property with its flag true, which catches swapped strings in the nine-field postal method. It should also confirm that flags outside the group stay null and that AdresseId is unchanged. One case with null arguments should pin that the flags are still true, and one plain assignment to Firma should pin that FlagCFirma remains null.

@@ -3,6 +3,9 @@
  * value columns as TYPE_spAdresseInsert in the same order, each followed by a bit column named
  * xFlag_ plus that column's name. Value and flag are separate nullable properties, so setting one
  * never changes the other. A row that sets Firma but leaves FlagCFirma unset carries a null bit.
+ * The Set methods write a group of related values and turn on their flags in the same call. Each of
+ * the 23 value columns belongs to exactly one of them. A null argument is written as null with its
+ * flag on. Columns outside the group and the kAdresse key are left as they are.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -37,6 +40,18 @@
         [Column("xFlag_kKunde", TypeName = "bit")]
         public bool? FlagKKunde { get; set; }
 
+        /// <summary>
+        /// Writes both linked keys and turns on their flags. Passing null for a key writes null
+        /// with its flag on; it does not skip the column.
+        /// </summary>
+        public void SetInetAdresseAndKunde(int? inetAdresseId, int? kundeId)
+        {
+            InetAdresseId = inetAdresseId;
+            FlagKInetAdresse = true;
+            KundeId = kundeId;
+            FlagKKunde = true;
+        }
+
         [Column("cFirma", TypeName = "nvarchar")]
         public string Firma { get; set; }
 
@@ -66,6 +81,22 @@
 
         [Column("xFlag_cName", TypeName = "bit")]
         public bool? FlagCName { get; set; }
+
+        /// <summary>
+        /// Writes the four person columns and turns on their flags. Firma is not part of this
+        /// group, see SetFirmaAndUstId.
+        /// </summary>
+        public void SetPerson(string anrede, string titel, string vorname, string name)
+        {
+            Anrede = anrede;
+            FlagCAnrede = true;
+            Titel = titel;
+            FlagCTitel = true;
+            Vorname = vorname;
+            FlagCVorname = true;
+            Name = name;
+            FlagCName = true;
+        }
 
         [Column("cStrasse", TypeName = "nvarchar")]
         public string Strasse { get; set; }
@@ -138,6 +169,22 @@
         [Column("xFlag_cFax", TypeName = "bit")]
         public bool? FlagCFax { get; set; }
 
+        /// <summary>
+        /// Writes the four contact columns and turns on their flags. To change only one of them,
+        /// set that property and its flag directly.
+        /// </summary>
+        public void SetKontakt(string tel, string mobil, string mail, string fax)
+        {
+            Tel = tel;
+            FlagCTel = true;
+            Mobil = mobil;
+            FlagCMobil = true;
+            Mail = mail;
+            FlagCMail = true;
+            Fax = fax;
+            FlagCFax = true;
+        }
+
         [Column("cBundesland", TypeName = "nvarchar")]
         public string Bundesland { get; set; }
 
@@ -151,6 +198,35 @@
         public bool? FlagCIso { get; set; }
 
         /// <summary>
+        /// Writes the nine postal columns and turns on their flags. All parameters are required,
+        /// so a column is only emptied when the caller passes null for it. Named arguments keep
+        /// the many strings apart.
+        /// </summary>
+        public void SetAnschrift(string strasse, string plz, string ort, string land,
+            string zusatz, string adressZusatz, string postId,
+            string bundesland, string iso)
+        {
+            Strasse = strasse;
+            FlagCStrasse = true;
+            Plz = plz;
+            FlagCPlz = true;
+            Ort = ort;
+            FlagCOrt = true;
+            Land = land;
+            FlagCLand = true;
+            Zusatz = zusatz;
+            FlagCZusatz = true;
+            AdressZusatz = adressZusatz;
+            FlagCAdressZusatz = true;
+            PostId = postId;
+            FlagCPostId = true;
+            Bundesland = bundesland;
+            FlagCBundesland = true;
+            Iso = iso;
+            FlagCIso = true;
+        }
+
+        /// <summary>
         /// nStandard and nTyp are tinyint, held as byte?, so any value from 0 to 255 or null fits.
         /// Their flags xFlag_nStandard and xFlag_nTyp follow the same pairing.
         /// </summary>
@@ -170,10 +246,35 @@
         public string UstId { get; set; }
 
         /// <summary>
-        /// xFlag_cUstId closes the list. A value column added here takes its own bool? flag
-        /// directly after it to keep the pairing pattern.
+        /// xFlag_cUstId closes the column list. A value column added here takes its own bool? flag
+        /// directly after it to keep the pairing pattern, and both are written by one of the Set
+        /// methods.
         /// </summary>
         [Column("xFlag_cUstId", TypeName = "bit")]
         public bool? FlagCUstId { get; set; }
+
+        /// <summary>
+        /// Writes nStandard and nTyp and turns on their flags. As with the properties, null is
+        /// allowed for both.
+        /// </summary>
+        public void SetStandardAndTyp(byte? standard, byte? typ)
+        {
+            Standard = standard;
+            FlagNStandard = true;
+            Typ = typ;
+            FlagNTyp = true;
+        }
+
+        /// <summary>
+        /// Writes cFirma and cUstId and turns on their flags. The two columns stand far apart in
+        /// the list but are filled together.
+        /// </summary>
+        public void SetFirmaAndUstId(string firma, string ustId)
+        {
+            Firma = firma;
+            FlagCFirma = true;
+            UstId = ustId;
+            FlagCUstId = true;
+        }
     }
 }
